The start-scene runner takes a language name as its first argument but gives no way to find out which names it accepts. A misspelt or unsupported name ends the run with an unhandled ArgumentException instead of a clear message and exit code. Running it with `--languages` should print the accepted language names and show which one is the default. An unknown name should print a short message and that same list to the error stream, then end with a failing exit code before anything is loaded. Only language names are accepted, not numbers.

Today Main turns its first argument into a language with Enum.Parse over Constants.LANGUAGES, ignoring case, and falls back to ENGLISH when there is no argument. Its own comment admits the weak spot. When the name is not a member, Enum.Parse throws ArgumentException, and Main ends with that exception instead of returning a code. Nothing in the program tells the person running it which names exist. They have to open the enum to find out, and a typo gets a stack trace rather than a hint.

The cause is that the parse result is used directly, with no path for failure and no way to ask for the list. The fix belongs in this file, because choosing the language from the command line is Main's job and nobody else parses that argument.

I want two outcomes that serve the same purpose of making the language argument discoverable. First, a first argument of exactly `--languages` prints every member of Constants.LANGUAGES on its own line, marks ENGLISH as the default, and returns 0 without loading strings or building the scene. Second, an argument that matches no member writes "Unknown language" with the argument in quotes to Console.Error, follows it with the same list, and returns 1. That check runs before LoadLanguage and before any GameObject is created, so a failed run leaves nothing behind to destroy.

One approach the code suggests is to wrap the existing Enum.Parse in a try/catch on ArgumentException. I prefer matching against Enum.GetNames in a small helper, TryParseLanguage, for two reasons. Enum.Parse also accepts numeric strings and comma-separated lists of names. A bare number would pick whatever member has that value, or a value with no member at all, which LoadLanguage's default branch would quietly treat as English. The comment on the argument already describes it as a language name, so accepting only names makes the behaviour match the comment. Also, a very large number makes Enum.Parse throw OverflowException, which a catch on ArgumentException alone would miss. Matching names with StringComparison.OrdinalIgnoreCase keeps the case-insensitive behaviour: "french" still picks FRENCH. I trim the argument before comparing so stray surrounding spaces do not cause a rejection. Once a name matches, I convert the matched member name back with Enum.Parse, which cannot fail for a name taken from GetNames.

For printing I write one helper, PrintLanguages, that takes a TextWriter. The listing goes to Console.Out, and the error path reuses it on Console.Error. That needs a using System.IO import for TextWriter. The names come from Enum.GetNames, which orders them by their underlying values. The default is marked by comparing each name to Constants.LANGUAGES.ENGLISH.ToString(), so the mark follows the same fallback Main uses. I keep the option string in a private constant, LIST_LANGUAGES, next to Main, so the check and the header comment name the same thing.

Some examples. With no argument, both now and after the change, ENGLISH is loaded and the scene runs as before. With "french", both versions pick FRENCH. With "frnech", the present lines throw ArgumentException out of Main. The new lines print `Unknown language "frnech". Accepted languages:` to the error stream, then the list, and return 1. With "--languages", the present lines also throw ArgumentException because it is no member. The new lines print the list to standard output and return 0. A numeric argument such as "3" is taken by Enum.Parse today. Afterwards it is rejected like any unknown name, with exit code 1.

Edge cases. The `--languages` check is an exact, case-sensitive comparison on the first argument, which is enough for an option. Only the first argument is read, as before, so extra arguments are still ignored. The out parameter of TryParseLanguage is set to ENGLISH on failure, but Main returns before using it. Main's local language starts as ENGLISH, so the no-argument path assigns the same value it does today. Constants.LANGUAGE is now set only after parsing succeeds. A failed run therefore leaves it unchanged instead of never reaching the assignment because of an exception. That state is not observable after Main returns in any case.

Comments need updating. The comment above the parse says Enum.Parse throws for a non-member, and that is no longer true, so I rewrite it to describe the message and the return code of 1. The file header describes only the load-build-destroy sequence, so I add a sentence about the unknown-name exit code and the `--languages` listing. The comment on the loader and on HERO_STRINGS[0] stays correct, because every path that reaches the summary line still reaches LoadLanguage before it.

A test should pin these down. `--languages` returns 0, prints every enum name, and marks ENGLISH as the default. A mixed-case valid name such as "Korean" loads KOREAN and returns 0 as before. An unknown name returns 1, writes the message to the error stream, and creates no GameObject, so GameObject.Find for "DateTimeBinding" returns null afterwards. A numeric string is rejected with 1. It would also be worth checking that a name padded with spaces is still accepted.

Nothing else in the file changes. The scene construction, the PlayHaven request checks and the destruction order are untouched, and LoadLanguage keeps its switch with the English default for members it does not list.

@@ -1,20 +1,39 @@
 /*
  * Does the Unity player's part for the game's start scene: loads the language named by the first
  * argument (ENGLISH when none), builds the scene's objects and lets the engine stand-in wake them,
- * then destroys them, as Unity does on quit.
+ * then destroys them, as Unity does on quit. An unknown language name is reported together with the
+ * accepted names and ends the run with exit code 1; the argument --languages only lists those names.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// A first argument that prints the accepted language names instead of running the scene.
+	const string LIST_LANGUAGES = "--languages";
+
 	public static int Main(string[] args)
 	{
+		// "--languages" prints the names the first argument accepts, one per line, and ends
+		// without loading anything.
+		if (args.Length > 0 && args[0] == LIST_LANGUAGES)
+		{
+			PrintLanguages(Console.Out);
+			return 0;
+		}
 		// With no argument the game starts in English. An argument is a language name matched
 		// without regard to case, so "french" picks FRENCH. A name that is no member of
-		// Constants.LANGUAGES makes Enum.Parse throw ArgumentException, so Main ends with that
-		// exception instead of returning a code.
-		Constants.LANGUAGE = args.Length > 0 ? (Constants.LANGUAGES)Enum.Parse(typeof(Constants.LANGUAGES), args[0], true) : Constants.LANGUAGES.ENGLISH;
+		// Constants.LANGUAGES is reported on the error stream together with the accepted names,
+		// and Main returns 1 without loading a language or building the scene.
+		Constants.LANGUAGES language = Constants.LANGUAGES.ENGLISH;
+		if (args.Length > 0 && !TryParseLanguage(args[0], out language))
+		{
+			Console.Error.WriteLine("Unknown language \"{0}\". Accepted languages:", args[0]);
+			PrintLanguages(Console.Error);
+			return 1;
+		}
+		Constants.LANGUAGE = language;
 		// The loader fills the Strings tables that the next line reads, and HERO_STRINGS[0] needs
 		// at least one hero to be loaded.
 		LoadLanguage(Constants.LANGUAGE);
@@ -76,6 +95,30 @@
 		return 0;
 	}
 
+	// Matches name, without surrounding spaces, against the members of Constants.LANGUAGES without
+	// regard to case. Only member names count: numbers and comma-separated lists are refused.
+	static bool TryParseLanguage(string name, out Constants.LANGUAGES language)
+	{
+		foreach (string member in Enum.GetNames(typeof(Constants.LANGUAGES)))
+		{
+			if (string.Equals(member, name.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				language = (Constants.LANGUAGES)Enum.Parse(typeof(Constants.LANGUAGES), member);
+				return true;
+			}
+		}
+		language = Constants.LANGUAGES.ENGLISH;
+		return false;
+	}
+
+	// Writes each member of Constants.LANGUAGES on its own line, in the order of their values,
+	// marking the one used when no argument is given.
+	static void PrintLanguages(TextWriter writer)
+	{
+		foreach (string member in Enum.GetNames(typeof(Constants.LANGUAGES)))
+			writer.WriteLine(member == Constants.LANGUAGES.ENGLISH.ToString() ? "  " + member + " (default)" : "  " + member);
+	}
+
 	static void LoadLanguage(Constants.LANGUAGES language)
 	{
 		switch (language)
